An EyeCopter's dive ends only once it is level with the hero. If the hero drops off a ledge or keeps falling after the dive starts, the copter carries on along its fixed line, sometimes far across the level and sometimes without end, and that enemy is lost from the fight. A dive should cover no more than 224 px. If the copter is still above the hero by then, it should give up and fly back to the anchor it dived from, with the usual cooldown. Dives that get level within that length must end as they do today.

The dive has one way out. Each update moves mPosition along mDiveDir at DIVE_SPEED, and the state changes only when mPosition.Y is greater than or equal to the hero's current Y. The direction, on the other hand, is taken once, at dive start, and the comment there says outright that later hero movement does not steer it. So the line is fixed while the finish moves with the hero, and nothing guarantees that the two ever meet.

Shallow dives show this best. Take a copter at (100, 100) and a hero at (200, 110), with one elapsed frame per update. The direction is about (0.995, 0.0995), so each update moves the copter nearly 5 px sideways and only about half a pixel down. If the hero stays put, the copter is level after 21 updates, having flown 105 px. If the hero steps off a ledge and lands at Y 200, the copter needs 201 updates and ends up near X 1100, a thousand pixels away. If the hero falls faster than half a pixel per frame and never lands, the check never passes. A steep dive has the same hole when the hero falls as fast as the copter descends.

The missing piece is a bound on the dive itself. I want it as a distance, not a frame count: the other tuning values around DIVING_RANGE are written in 16 px units, and a distance keeps its meaning if DIVE_SPEED is retuned. It also behaves sensibly with elapsedFrames, which already scales the step.

For the size, DIVING_RANGE is 144 px, measured in a straight line from copter to hero. Against a hero who stands still below it, the copter therefore needs about 144 px at most, plus part of a step. I pick 14 * 16, or 224 px, which leaves 80 px of slack for a hero who walks down a slope or makes a short drop. Setting the limit equal to the range would cut off fair dives at the edge of it, because a small drop by the hero already lengthens the path.

Then there is the question of where a failed dive goes. The existing ending places mGeneralPosition relative to the hero, up to 64 px to either side and 128 px above. Reusing that for a failed dive would send the copter after a hero who may be far down a pit, which is the chase I am trying to stop. Leaving mGeneralPosition alone is simpler and reads better in play: it still holds the anchor the dive left from, since only the level ending resets it. Switching to RISE then takes the copter home, and the cooldown that follows each rise should apply with no further work.

I considered steering the dive toward the hero instead. That would close the gap too, but it contradicts the deliberate choice to fix the direction at the start, and it makes the dive much harder to dodge. I also considered comparing against the hero's Y as it was at dive start. That would end every downward dive, but it would change ordinary ones as well, because the copter would pull up early whenever the hero is a little lower than before.

I keep the remaining length in a field that is filled at dive start and counts down, much as a tick counter would. The step becomes the smaller of DIVE_SPEED * elapsedFrames and what is left, so a long frame cannot overshoot the limit. Because the last step is then exactly the remainder, the counter lands on zero and I need no tolerance in the comparison. At one frame per update that is 44 steps of 5 px and one of 4 px; at two frames per update it is 22 steps of 10 px and one of 4 px.

Order matters on the final step. The level check stays first and the give-up case is its else, so a copter that becomes level on its very last step still gets the normal ending with a new anchor. A hero above the copter is also unaffected: the level check passes on the first step, long before the length runs out.

With the new rule, the first example with the still hero is unchanged: 21 updates, and about 119 px of length left unused. In the ledge case the copter stops after 45 updates near (323, 122) and returns to its old anchor instead of travelling to X 1100. The visible cost is that a dive which used to become level after, say, 300 px is now abandoned. Two comments also need to follow, since both the header and the DIVING_RANGE summary say that every dive leads to a new anchor above the hero.

A test should pin down four things: a still hero inside the range gives the normal ending; a hero dropped far below the line gives RISE after 224 px with mGeneralPosition untouched; becoming level on the last step counts as level; and a second dive starts with the full length again. The anchor's X is random, so the normal ending should be checked as a span around the hero, not as one value.

@@ -1,9 +1,11 @@
 /*
  * Moves a flying creature through three states. IDLE bobs around an anchor point on a beat-based
  * wave, DIVE flies in a straight line toward where the hero stood when the dive began, and RISE
- * flies back to a new anchor above the hero. mGeneralPosition is the shared anchor; it is set at
- * spawn and reset at the end of each dive, and mElapsedFrames drives the wave phase. A cooldown
- * after each rise delays the next dive.
+ * flies back to an anchor. A dive that gets even with the hero picks a new anchor above the hero.
+ * A dive that uses up its length first is given up, and RISE returns to the anchor it came from.
+ * mGeneralPosition is the shared anchor; it is set at spawn and reset at the end of each dive that
+ * got even with the hero, and mElapsedFrames drives the wave phase. A cooldown after each rise
+ * delays the next dive.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -23,10 +25,16 @@
         private const float MAX_FOLLOW_SPEED = 2;
         private const float DIVE_SPEED = 5;
         /// <summary>
-        /// A dive starts when the hero is within 144 px; afterwards the new anchor lies up to 64 px
-        /// left or right of the hero and 128 px above.
+        /// A dive starts when the hero is within 144 px; once it gets even with the hero, the new
+        /// anchor lies up to 64 px left or right of the hero and 128 px above.
         /// </summary>
         private const float DIVING_RANGE = 9 * 16;
+        /// <summary>
+        /// Longest path of a single dive, 224 px. It is longer than DIVING_RANGE, so a hero who
+        /// drops a little during the dive can still be reached, but a hero who falls away is not
+        /// chased across the level.
+        /// </summary>
+        private const float MAX_DIVE_DISTANCE = 14 * 16;
         private const float MIN_TARGET_DISTANCE = 2;
         private const float PREFERRED_X_OFFSET = 4 * 16;
         private const float PREFERRED_Y_OFFSET = 8 * 16;
@@ -59,6 +67,11 @@
         float mCoolDownTicks;
 
         Vector2 mDiveDir;
+        /// <summary>
+        /// Pixels the current dive may still cover. Refilled at each dive start and only
+        /// meaningful in DIVE.
+        /// </summary>
+        float mDiveDistanceLeft;
 
         public static void AddToFactory()
         {
@@ -111,6 +124,7 @@
                             // not steer the dive.
                             this.mDiveDir = THGame.GetGameplay().GetHero().mPosition - mPosition;
                             this.mDiveDir.Normalize();
+                            this.mDiveDistanceLeft = MAX_DIVE_DISTANCE;
                             this.GetAdditionalSound("Dive").Play();
                         }
                     }
@@ -124,8 +138,10 @@
                 }
                 else if (this.mState == THEyeCopterState.DIVE)
                 {
-                    // move toward the hero's position
-                    this.mPosition += (this.mDiveDir * DIVE_SPEED * elapsedFrames);
+                    // move toward the hero's position, but no further than the dive has left
+                    float diveStep = Math.Min(DIVE_SPEED * elapsedFrames, this.mDiveDistanceLeft);
+                    this.mPosition += (this.mDiveDir * diveStep);
+                    this.mDiveDistanceLeft -= diveStep;
 
                     // dive until we are even with the player
                     if (this.mPosition.Y >= THGame.GetGameplay().GetHero().mPosition.Y)
@@ -137,6 +153,13 @@
                         this.mGeneralPosition.X += MathHelper.Lerp(-PREFERRED_X_OFFSET, PREFERRED_X_OFFSET, this.mRandom.NextFloat());
                         this.mGeneralPosition.Y -= PREFERRED_Y_OFFSET;
 
+                        this.mState = THEyeCopterState.RISE;
+                    }
+                    else if (this.mDiveDistanceLeft <= 0f)
+                    {
+                        // The hero dropped below the line of the dive, so give up. The anchor is
+                        // left alone on purpose: it is still the one this dive started from, and
+                        // rising back to it keeps the copter from following the hero down a pit.
                         this.mState = THEyeCopterState.RISE;
                     }
                 }
